An email sender carries a verified flag and the time its verification was requested, but it cannot say where verification stands. Anyone who wants to tell a sender that was never put forward from one still waiting must combine the two values and know that an unset time means no request. Let a sender report its stage (not requested, pending or verified) and, while pending, how long it has waited as of a given moment. This should be read-only and derived. The data exchanged with the server and the behaviour of the existing properties must not change.

The sender entity holds the raw facts about verification as independent values. IsVerified is a plain boolean and TimeOfRequest a plain DateTime, each with a getter and setter over its own field. Nothing in these accessors relates one to the other, so the entity stores everything needed to describe the progress of verification but never draws the conclusion.

The awkward part is the unverified case. When IsVerified is false, the sender may be waiting for an answer or may never have been submitted. The only thing that separates the two is TimeOfRequest, and since that property is not nullable, a missing request shows up as the default DateTime. A caller that overlooks this would treat the first of January of year 1 as a real request date and conclude that the sender has been waiting for some two thousand years.

This matters in practice because the administration editor starts from a new EmailSender and formats a message saying that a verification request has been sent for its address. A freshly constructed object with nothing assigned is therefore an ordinary situation in this program, and it has to give a sensible answer.

I want three named stages in an enum next to the class. A pair of extra booleans would be the smaller step, but it would repeat the present weakness: two flags permit combinations that mean nothing, and each reader has to settle which one wins. One value with three members is exclusive by construction and works directly in a switch or a binding. I give the members explicit numbers, with the not requested stage at zero, so that the default value of the enum matches the stage of an untouched sender.

The stage should be computed on each read and not stored. A stored stage would be a third fact that can disagree with the two it comes from, and it would have to be refreshed from two setters. The calculation is a boolean test and one comparison, so there is nothing to gain from keeping the result. It also has no setter and carries no DataMember attribute, unlike its neighbours, so what travels between client and server stays as it is.

The order of the tests matters. IsVerified comes first, because a sender that is verified but has no request time is still verified; the server has said so, and a missing timestamp should not overrule it. Only when the flag is false does the time decide. With IsVerified true and TimeOfRequest left at its default, the stage is Verified. With both left at their defaults it is NotRequested.

The second half is the waiting time. A sender with IsVerified false and TimeOfRequest at 09:00 UTC on 1 March 2024 today offers only those two values. With the new members its stage is Pending, and asking for the pending time as of 10:30 UTC on 3 March 2024 gives two days, one hour and thirty minutes. For a verified or never requested sender the answer is null, which is more honest than zero, since zero is a legitimate answer for a request made this instant.

I have the caller pass in the moment to measure against, and do not read the clock inside the entity. That keeps the result repeatable in a test and lets a list of senders be measured against one shared instant. I also deliberately set no limit after which a request counts as stale. How long a verification request remains valid is probably a rule of the server or the mail service, and a figure invented here could contradict it; a caller that knows the limit can compare the returned span with it.

Subtracting two DateTime values in .NET ignores their Kind, so a local time minus a UTC time is silently wrong by the zone offset. I convert both sides with ToUniversalTime before subtracting. The remaining soft spot is a value of unspecified kind, which that method treats as local. I note this in the comment on the method, and it still has to be checked which kind the service delivers for TimeOfRequest.

Clocks on client and server can also differ slightly. If the request is stamped 09:00 and the client believes it is 08:58, the plain difference is minus two minutes, which nobody wants to display. I floor the result at zero, so a request that appears to lie in the future reads as just made. The stage is unaffected, because it looks only at whether a time is present.

The properties that feed the stage deserve short comments, since their meaning now has consequences. TimeOfRequest should say what its default value stands for. IsDkimEnabled should say that it plays no part, because it sits right beside IsVerified and is easily assumed to count. EmailAddress should say that assigning it leaves the verification values alone, which is how its setter works today. I considered resetting them when the address changes, but the view model writes the address back to the item, and a reset there would alter what existing callers get.

Tests should pin the four combinations of the flag and a present or absent time, with particular care for verified without a time. For the waiting time they should cover the two-day example, null outside the pending stage, the floor at zero, and one case mixing a local and a UTC value for the same instant, which must give zero. A serialisation check that the stage does not appear among the transmitted members would guard the promise made to the server.

@@ -10,7 +10,29 @@
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
     /// <summary>
+    /// Stages that the verification of an email sender can be in
+    /// </summary>
+    public enum EmailSenderVerificationState
+    {
+        /// <summary>
+        /// The sender is not verified and has no time of request
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// Verification has been requested, but the sender is not verified yet
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// The sender is verified
+        /// </summary>
+        Verified = 2
+    }
+
+    /// <summary>
     /// Represents instance of EmailSender entity known to the system
+    /// and tells which stage its verification is in
     /// </summary>
     [Serializable]
     [DebuggerStepThrough]
@@ -66,6 +88,9 @@
 			set { this.DescriptionField = value; }
 		}
 
+		/// <summary>
+		/// Address to send from. Assigning it leaves IsVerified and TimeOfRequest as they are
+		/// </summary>
 		[DataMember]
 		public string EmailAddress
 		{
@@ -73,6 +98,9 @@
 			set { this.EmailAddressField = value; }
 		}
 
+		/// <summary>
+		/// Whether DKIM is enabled. Has no influence on VerificationState
+		/// </summary>
 		[DataMember]
 		public bool IsDkimEnabled
 		{
@@ -80,6 +108,9 @@
 			set { this.IsDkimEnabledField = value; }
 		}
 
+		/// <summary>
+		/// Whether the sender is verified. Takes precedence over TimeOfRequest in VerificationState
+		/// </summary>
 		[DataMember]
 		public bool IsVerified
 		{
@@ -87,11 +118,54 @@
 			set { this.IsVerifiedField = value; }
 		}
 
+		/// <summary>
+		/// Time when verification was requested.
+		/// The default value means that no request is known
+		/// </summary>
 		[DataMember]
 		public DateTime TimeOfRequest
 		{
 			get { return this.TimeOfRequestField; }
 			set { this.TimeOfRequestField = value; }
+		}
+
+		#endregion
+
+		#region Verification
+
+		/// <summary>
+		/// Stage of verification, derived from IsVerified and TimeOfRequest.
+		/// Deliberately not a data member
+		/// </summary>
+		public EmailSenderVerificationState VerificationState
+		{
+			get
+			{
+				if (this.IsVerified)
+				{
+					return EmailSenderVerificationState.Verified;
+				}
+
+				return this.TimeOfRequest == default(DateTime)
+					? EmailSenderVerificationState.NotRequested
+					: EmailSenderVerificationState.Pending;
+			}
+		}
+
+		/// <summary>
+		/// Returns how long verification has been pending at the given moment, or null if it is not pending.
+		/// Times are compared in UTC, a time of unspecified kind is taken as local.
+		/// A request that lies after the given moment counts as just made
+		/// </summary>
+		public TimeSpan? GetPendingTime(DateTime asOf)
+		{
+			if (this.VerificationState != EmailSenderVerificationState.Pending)
+			{
+				return null;
+			}
+
+			TimeSpan elapsed = asOf.ToUniversalTime() - this.TimeOfRequest.ToUniversalTime();
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
 		}
 
 		#endregion
